The reply to a talent request can only say whether the client must restart or close. Every other outcome looks the same to those queries: success, too little cash or too few talent points, a refused request and a fault on the server. A screen has to know the individual result codes to tell them apart. The reply should be able to say which of these kinds of answer it carries, and whether its talent index may be used. An unset or unrecognised result must not pass for any of them. Restart and close decisions, result codes and the JSON text must stay as they are.

The packet answers two broad questions about its result code today. IsRestart compares ResultCode against four members and returns true for any of them, and IsForceClose compares it against INVALID_AUTH_KEY alone. Everything else falls through to false in both. That is enough for deciding whether the session survives, but it says nothing about the talent request itself.

The outcomes that fall through are very different from one another. With NOT_ENOUGH_CASH the player can do something about it, with INVALID_TALENT_INDEX the request was wrong, and with DATABASE_ERROR neither the player nor the request is at fault. SUCCEED falls through as well. A caller that asks only the existing queries gets false and false in all four cases, so the distinction has to be rebuilt from the raw enum wherever it is needed.

I know that two screens already switch on ResultCode, the confirm popup and the talent panel, and that the popup hands the code on to a one-button message. Those switches must keep compiling and behaving as they do, so I leave ResultCode and its members alone. What I want is a coarser answer beside the precise one, for code that cares about the kind of failure and not its exact number.

The central piece is a small enum, eResultGroup, and one method that maps each result code to one group. The groups follow what the receiver can do: SUCCEED, RESTART, FORCE_CLOSE, SHORTAGE, REJECTED and SERVER_FAILURE, with UNDEFINED for a code that means nothing to this packet. I prefer this to one more chain of comparisons per question, which is the shape IsRestart has now. Separate chains can overlap or leave a code out with nothing to show for it, whereas a single switch puts each code in exactly one group, and the compiler refuses a duplicate case.

Having a mapping and keeping the old comparisons next to it would leave two lists of restart codes to maintain. So IsRestart and IsForceClose ask the mapping too. The RESTART cases are the same four members that the condition names now: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. FORCE_CLOSE holds INVALID_AUTH_KEY and nothing else, so the expired key stays on the restart path as the comment there demands.

Take NOT_ENOUGH_CASH as an example. Under the present lines IsRestart returns false and IsForceClose returns false, and there is no further broad question to ask. Under the new lines both still return false, GetResultGroup returns SHORTAGE, IsShortage returns true, and IsRejected and IsServerFailure return false. For EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart returns true before and after, and the group is RESTART, so none of the new queries claims it as a talent failure.

The less obvious placements need a decision. CANNOT_DECREASE_CASH and CANNOT_DECREASE_TALENT_POINT read a little like shortages, but the enum already has separate members for not having enough, so I take these two as the server failing to carry out the deduction and put them in SERVER_FAILURE. CANNOT_UPDATE_CHARACTER_TALENT_POINT, value 15, belongs there for the same reason. EQUAL_CHARACTER_TALENT_INDEX and NOT_SETTING_TIME_GUILD_MATCHUP_TALENT go to REJECTED, since the server appears to be working and is declining this particular request.

UNKNOWN and NOT_DEFINED_DB_RESULT_CODE are real codes that a server can send, so they count as SERVER_FAILURE. MAX is different. The constructor passes it to the base class, which means a packet that has just been built carries no answer at all. Reporting that as a server fault would be wrong, and reporting it as success would be worse. It lands in UNDEFINED through the default branch, and so does any value that has no case. An integer outside the enum probably arrives as MAX after parsing, but the default branch covers it either way.

The talent index deserves its own query. The Korean comment beside CharacterTalentIndex says the value is valid only on success, yet the constructor leaves it at 0, so a failed reply can show a 0 that looks like an ordinary index. IsTalentIndexValid returns true only for the SUCCEED group. I do not change the property to hide or reset the value, because that would alter what gets read from the reply; the query only makes the existing rule something a caller can ask.

The wire format is the main constraint. This object is what JsonFx turns into text, so I add methods and no public properties or fields. The group is worked out from ResultCode each time it is asked for and is never stored. That also avoids a second piece of state that could disagree with the code after one of the setters runs, and it means the group numbers carry no protocol meaning.

I consider moving the grouping into the base class, since the header says other result packets follow the same pattern. I decide against it. The result numbers belong to each packet, and shortages of cash or talent points are this reply's own business. A shared version would need every other packet to supply a mapping, which is a much wider change than this need justifies. A static form that takes an eResultCode is still worthwhile, because it lets a caller or a test classify a code without building a packet.

The remaining risk is a result code added later without a case. The compiler does not object to that, and the code would report UNDEFINED. I would rather have that than have it slip into SERVER_FAILURE, because UNDEFINED is easy to detect. The comment inside the enum already warns about keeping MAX one above the highest value, so the reminder to extend the mapping belongs in the same place.

A test should walk all members of eResultCode and assert that MAX is the only one that maps to UNDEFINED. It should pin the four restart codes and the single close code by name, and check that IsRestart and IsForceClose are false for every other member. One case per new query is useful at the boundaries, especially NOT_ENOUGH_CASH against CANNOT_DECREASE_CASH, where the names are close and the groups differ.

I would also check a freshly built packet: its group is UNDEFINED, IsTalentIndexValid is false, and it asks for neither a restart nor a close. Finally, a marshalled reply should contain no group name or new key, which guards the promise about the JSON text. The two screens need no change to keep working; they can move to the broader queries where that makes their switches shorter.

@@ -4,7 +4,9 @@
  * other result packets, the typed ResultCode property reads and writes the integer
  * PacketResultCode kept by JSONResultPacketBase, and the Is... queries and SetResultCodeTo...
  * setters translate shared handling outcomes into this packet's own numbers. JsonFx does the
- * conversion to and from JSON text.
+ * conversion to and from JSON text. GetResultGroup sorts every result code into one kind of answer
+ * (success, restart, close, shortage, rejected request, server failure), and the broad queries
+ * are all answered from that one mapping.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -22,7 +24,8 @@
             base((int)eResultCode.MAX)
         {
             // Everything starts at 0, so a packet built here reads 0 for cash, points and talent
-            // index until a value is assigned or read from JSON.
+            // index until a value is assigned or read from JSON. The result code starts at MAX,
+            // which GetResultGroup reports as UNDEFINED, so such a packet is no answer yet.
             Cash = 0;
             CharacterTalentPoint = 0;
             CharacterTalentPointMatchUp = 0;
@@ -40,6 +43,7 @@
         public int Cash { get; set; }                   // 유저의 캐시.
         public int CharacterTalentPoint { get; set; }   // 재능 포인트.
         public int CharacterTalentPointMatchUp { get; set; }    // 대전 재능 포인트.
+        // A failed reply can still read 0 here, so ask IsTalentIndexValid before using the value.
         public int CharacterTalentIndex { get; set; }   // 성공 했을 경우만 유효하게 된다.
 
         //-------------------------------------------------------------------------------------------------------
@@ -75,7 +79,8 @@
 
             /// <summary>
             /// This code sits after UNKNOWN, so the order of names carries no meaning. Only each
-            /// explicit value matters, and MAX must stay one above the highest, 21.
+            /// explicit value matters, and MAX must stay one above the highest, 21. A new code also
+            /// needs a case in GetResultGroup, or it is reported as UNDEFINED.
             /// </summary>
             CANNOT_UPDATE_CHARACTER_TALENT_POINT = 15,
 
@@ -90,6 +95,34 @@
             NOT_SETTING_TIME_GUILD_MATCHUP_TALENT = 21,
 
             MAX = 22         // 패킷 처리 결과 코드 범위 체크를 위하여, 항상 제일 아래에 위치 ( 맨 아래에 ',' 쉼표 붙이지 말것 )
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The kind of answer a result code stands for, split by what the receiver can do about it.
+        /// It is worked out from the result code and never sent, so these numbers are not part of
+        /// the protocol.
+        /// </summary>
+        public enum eResultGroup : int
+        {
+            // No answer this packet knows: MAX, or a code without a case in GetResultGroup.
+            UNDEFINED = 0,
+
+            // The request was carried out, and CharacterTalentIndex is valid.
+            SUCCEED = 1,
+
+            // The session cannot go on. See IsRestart and IsForceClose.
+            RESTART = 2,
+            FORCE_CLOSE = 3,
+
+            // The user has too little cash or too few talent points.
+            SHORTAGE = 4,
+
+            // The server declined this particular request.
+            REJECTED = 5,
+
+            // The server could not carry the request out.
+            SERVER_FAILURE = 6
         }
 
         //-------------------------------------------------------------------------------------------------------
@@ -115,25 +148,13 @@
         public override bool IsRestart()
         {
             // 무조건 초기 로그인 정보 요청으로 가도록 한다.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-                )
-            {
-                return true;
-            }
-            return false;
+            return GetResultGroup() == eResultGroup.RESTART;
         }
         public override bool IsForceClose()
         {
             // Only INVALID_AUTH_KEY returns true, which keeps the expired-key case on the restart
             // path rather than the close path.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-            return false;
+            return GetResultGroup() == eResultGroup.FORCE_CLOSE;
         }
         public override bool IsInvalidAuthKey()
         {
@@ -153,6 +174,72 @@
         }
 
         //---------------------------------------------------------------------------------------------------
+        // These are methods rather than properties, so they add nothing to the JSON text.
+        public eResultGroup GetResultGroup()
+        {
+            return GetResultGroup(ResultCode);
+        }
+        public static eResultGroup GetResultGroup(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eResultGroup.SUCCEED;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultGroup.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultGroup.FORCE_CLOSE;
+
+                case eResultCode.NOT_ENOUGH_CASH:
+                case eResultCode.NOT_ENOUGH_TALENT_POINT:
+                    return eResultGroup.SHORTAGE;
+
+                case eResultCode.INVALID_CHARACTER_SN:
+                case eResultCode.INVALID_TALENT_INDEX:
+                case eResultCode.EQUAL_CHARACTER_TALENT_INDEX:
+                case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_TALENT:
+                    return eResultGroup.REJECTED;
+
+                // The CANNOT_DECREASE codes are failed deductions, not shortages.
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.CANNOT_DECREASE_TALENT_POINT:
+                case eResultCode.CANNOT_DECREASE_CASH:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.CANNOT_UPDATE_CHARACTER_TALENT_POINT:
+                case eResultCode.SYSTEM_ERROR:
+                    return eResultGroup.SERVER_FAILURE;
+
+                default:
+                    return eResultGroup.UNDEFINED;
+            }
+        }
+        public bool IsTalentIndexValid()
+        {
+            return GetResultGroup() == eResultGroup.SUCCEED;
+        }
+        public bool IsShortage()
+        {
+            return GetResultGroup() == eResultGroup.SHORTAGE;
+        }
+        public bool IsRejected()
+        {
+            return GetResultGroup() == eResultGroup.REJECTED;
+        }
+        public bool IsServerFailure()
+        {
+            return GetResultGroup() == eResultGroup.SERVER_FAILURE;
+        }
+
+        //---------------------------------------------------------------------------------------------------
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             // Each setter assigns one fixed enum member. For example, SetResultCodeToUnknown
